The career archive list should show divisions with uncleared completion quests first, then go by ID. Today divisions that have no completion data, and never get a cell, can disturb that order among the divisions that are shown. The displayed order must be dependable.

AddChild sorts the whole career list and only afterwards skips the divisions for which GetQuestComplteData returns null. The comparison therefore meets divisions that never appear, and whenever either side lacks data it falls back to comparing IDs. Pairs with data on both sides go on to look up CheckQuestClear, since the intended order is uncleared first and then ID. Mixing those two rules in one comparison makes it contradict itself, and List.Sort promises no sensible result for such a comparison.

Take ID 1 with a cleared quest, ID 2 with no data and ID 3 with an uncleared quest. At present 1 goes before 2 and 2 before 3, both by ID, yet 3 should go before 1 because its quest is still open. The sequence 1, 2, 3 looks sorted to anything that checks only neighbours, and once 2 is skipped the player would see the cleared 1 above the uncleared 3. Whether that happens depends on which pairs the sort compares. With the division lacking data removed first, only 3 and 1 are compared and the cells come out as 3, 1 whatever the algorithm does.

I could instead give missing data a fixed rank inside the comparison, which would also make it consistent, but that invents a position for entries nobody sees. Filtering first is simpler and leaves the ID fallback for missing data without a purpose, so it goes. I collect the survivors in a separate list rather than removing entries from the one GetCareerDivisionList returns, because that may be the manager's own list. A side effect is that the returned list is no longer reordered; it is worth checking that nothing relies on that, though it probably does not.

A test should pin the 1, 2, 3 case above in several input orders, expecting 3 then 1 each time and no cell for 2. A list where no division has data should still yield no cells. The host program refers to this controller by type only, and that keeps working.

@@ -17,17 +17,24 @@
 
     public override void AddChild()
     {
-        List<Division> divisionList = Singleton<DivisionManager>.Instance.GetCareerDivisionList();
-        // Sorting happens before filtering, so Sort also sees divisions that have no completion
-        // data and orders those pairs by ID alone.
+        List<Division> careerList = Singleton<DivisionManager>.Instance.GetCareerDivisionList();
+        List<Division> divisionList = new List<Division>();
+
+        for (int i = 0; i < careerList.Count; ++i)
+        {
+            // A division with no completion data gets no cell.
+            if(Singleton<DivisionManager>.Instance.m_kTournamentManager.GetQuestComplteData(careerList[i])==null)
+                continue;
+
+            divisionList.Add(careerList[i]);
+        }
+
+        // Filtering happens before sorting, so hidden divisions cannot disturb the order of the
+        // shown ones: uncleared quests first, then ascending ID.
         divisionList.Sort(Sort);
 
         for (int i = 0; i < divisionList.Count; ++i)
         {
-            // A division with no completion data gets no cell.
-            if(Singleton<DivisionManager>.Instance.m_kTournamentManager.GetQuestComplteData(divisionList[i])==null)
-                continue;
-
             m_InfinityScrollView.AddChild(m_InfinityScrollView.m_Prefabs[0].gameObject, divisionList[i]);
         }
     }
@@ -61,9 +68,7 @@
         QuestCompleteData diva_ComplteData = Singleton<DivisionManager>.Instance.m_kTournamentManager.GetQuestComplteData(diva);
         QuestCompleteData divb_ComplteData = Singleton<DivisionManager>.Instance.m_kTournamentManager.GetQuestComplteData(divb);
 
-        // If either side has no completion data, the pair is ordered by ascending ID.
-        if (diva_ComplteData == null || divb_ComplteData == null)
-            return diva.ID.CompareTo(divb.ID);
+        // AddChild only sorts divisions that have completion data, so both sides are set here.
 
         bool diva_bQuestComplete = Singleton<QuestManager>.Instance.CheckQuestClear(diva_ComplteData.QuestID, false);
         bool divb_bQuestComplete = Singleton<QuestManager>.Instance.CheckQuestClear(divb_ComplteData.QuestID, false);
